The dimming mask behind a dialog appears instantly at full dimness, yet fades out over the animation time when the dialog closes. Opening and closing feel lopsided. The mask should fade in when the dialog opens and fade out when it closes, both over the same configured time.

If the dialog closes while the mask is still fading in, the mask must not jump back to full dimness. It should fade out from wherever it is.

Once closing has started, the dialog should also stop forcing activation back to itself.

Today the constructor sets `maskWin.Opacity = StartOpacityValue`, which is 0.6. `CallLoadAnimation` then simply calls `maskWin.Show()` and shows and activates the dialog. The gray layer snaps onto the screen at full dimness in a single frame. The close path is different: `CallCloseAnimation` builds a `DoubleAnimation` from 0.6 to 0 over `AnimationTime`, which is 0.3 s. The class calls itself an animation and is registered as `MaskAnimation` through `MyAnimationAttribute`, but only half of it animates. The obvious gap is a matching fade-in.

Adding a fade-in creates a second problem. The close animation starts from the hard-coded `StartOpacityValue`. If the dialog closes while the fade-in is running, for example when the mask is at 0.3, the close animation would first make the mask jump to 0.6 and then fade it out. That flash is worse than the current snap. So the close fade has to begin from the mask's current effective opacity. Reading `maskWin.Opacity` while an animation is active returns the animated value. With the default HoldEnd fill it also returns 0.6 after the fade-in has finished. A plain read of the property is therefore enough.

The timing should also scale. A fade that covers only half the range should take half the time, so the mask moves at a steady rate and never crawls. I am putting that rule in one small private helper that both directions share. It takes the distance between the from and to values, divides it by `StartOpacityValue`, caps the ratio at 1, and multiplies `AnimationTime.Ticks` by it. A non-positive `StartOpacityValue` yields a zero duration rather than a division by zero. A zero-length `Duration` is valid for a `DoubleAnimation` and completes right away, so the close path's `Completed` handler still runs and `AnimationEndedEvent` still fires.

For the mask to fade in, it has to start invisible. The constructor now sets its opacity to 0. `CallLoadAnimation` shows it and starts a `DoubleAnimation` from the current opacity to `StartOpacityValue` on `FrameworkElement.OpacityProperty`. This is the same property the close path already animates. Starting from the current value rather than a literal 0 keeps the method sensible if it is somehow called twice. The comment about the ordering of the mask and the dialog stays true, because the mask is still shown before the dialog. I am adding a line to that comment about the fade.

If the fade-out starts while the fade-in is still running, `BeginAnimation` uses the default SnapshotAndReplace handoff. The running fade-in is replaced by the new clock, which picks up from the snapshot, so the two animations do not fight. The fade-in needs no `Completed` handler, since nothing has to happen when it ends. Its clock therefore leaves no side effects behind when it is replaced.

Second is the activation hold. The constructor attaches an anonymous lambda to `element.Deactivated` that calls `Focus`, `Activate` and `BringIntoView` every time the dialog loses activation. Because it is anonymous, nothing can ever detach it. It keeps acting after `CallCloseAnimation` has started, and even after the mask and the helper window are closed. While the mask fades out, the caller is probably tearing the dialog down or hiding it. A dialog that grabs activation back at that moment fights whatever window should get it next. It is the same lifecycle issue: the hold should last exactly as long as the mask is up.

So I am turning the lambda into a private method and detaching it at the top of `CallCloseAnimation`. The method keeps the lambda's exact behaviour: focus, activate, bring into view. It acts on the `sender` window, which is the same object as `element` in the constructor. I am updating the constructor comment so that it says the hold ends when the close animation starts.

I also considered adding a separate "is closing" flag that the handler checks, and keeping the lambda. That would leave a dead subscription on the dialog for its whole lifetime. Detaching is simpler and frees the reference. I also considered driving the fade-in through a storyboard on the mask's `Loaded` event. That would split the animation logic between an event and the public method, while the close path already uses a direct `BeginAnimation`. Using the same pattern in both directions keeps the class readable.

Now some values. Under the present code, opening gives a mask at 0.6 in one frame. A close then runs 0.6 to 0 over 0.3 s. Under the new code, opening runs 0 to 0.6 over 0.3 s. A close after the fade-in has finished reads 0.6, and the helper gives a ratio of 1, so the animation is again 0.6 to 0 over 0.3 s. The ordinary close is unchanged. A close at 0.3 opacity reads 0.3. The ratio is about 0.5 and the duration is about 1,500,000 ticks, or 0.15 s. The animation goes from 0.3 down, with no jump up to 0.6.

There are two edge cases. If `CallCloseAnimation` runs before `CallLoadAnimation`, the mask's opacity is 0, so the duration is zero. The completion handler still closes both helper windows and raises `AnimationEndedEvent`, as it does today, just immediately. The constructor's catch-all is left as it is. If the constructor throws before the subscription, removing a handler that was never added is harmless in .NET.

Callers will notice a few things. The mask now fades in over `AnimationTime` instead of appearing at once. A close that starts mid-fade is shorter and starts lower. The dialog stops reclaiming activation as soon as the close animation begins. The public surface stays the same: constructor signature, `HostedElement`, `AnimationTime`, both `Call*` methods and `AnimationEndedEvent`. The header comment describes the mask as shown together with the dialog and faded on close, and says the dialog pulls activation back whenever it loses it. I am rewording it to cover the fade-in, the proportional fade-out and the end of the hold.

A test should pin down several things. Right after construction the mask's opacity is 0. After the load animation has run for `AnimationTime` it is 0.6. A close at 0.6 takes the full `AnimationTime`, and a close at 0.3 takes half of it. `AnimationEndedEvent` fires exactly once in each case. Once `CallCloseAnimation` has been called, deactivating the dialog no longer reactivates it. The helper's math can be checked on its own: a full range gives `AnimationTime`, a zero range gives zero, and a range larger than the full one is capped at `AnimationTime`.

@@ -1,9 +1,11 @@
 /*
- * Dims the screen behind a dialog with a borderless gray window at 0.6 opacity that covers the
- * work area. The mask is shown together with the dialog, then faded to transparent on close, after
- * which both helper windows are closed and AnimationEndedEvent fires. The mask and the dialog
- * share a hidden 1×1 owner window parked off-screen, and the dialog pulls activation back to
- * itself whenever it loses it.
+ * Dims the screen behind a dialog with a borderless gray window that covers the work area. The
+ * mask is shown together with the dialog and faded in from transparent to 0.6 opacity, then faded
+ * from its current opacity back to transparent on close, after which both helper windows are
+ * closed and AnimationEndedEvent fires. Both fades take AnimationTime for the full range and
+ * proportionally less for a partial one. The mask and the dialog share a hidden 1×1 owner window
+ * parked off-screen, and the dialog pulls activation back to itself whenever it loses it, until
+ * the close animation starts.
  */
 using System;
 
@@ -58,7 +60,8 @@
                 maskWin.Owner = tempWin;
                 tempWin.Hide();
 
-                maskWin.Opacity = StartOpacityValue;
+                // The mask starts fully transparent; CallLoadAnimation fades it in to StartOpacityValue.
+                maskWin.Opacity = 0;
                 maskWin.Width = SystemParameters.WorkArea.Width;
                 maskWin.Height = SystemParameters.WorkArea.Height;
                 maskWin.WindowStyle = WindowStyle.None;
@@ -75,13 +78,8 @@
                 element.Owner = null;
                 element.Owner = tempWin;
                 // Whenever the dialog is deactivated it takes focus and activation back, keeping
-                // it the active window while it is open.
-                element.Deactivated += (sender, e) =>
-                {
-                    element.Focus();
-                    element.Activate();
-                    element.BringIntoView();
-                };
+                // it the active window while it is open, until CallCloseAnimation starts.
+                element.Deactivated += HostedElement_Deactivated;
             }
             catch (Exception)
             {
@@ -91,7 +89,11 @@
         public void CallLoadAnimation()
         {
             // The mask is shown before the dialog, so the dialog, shown afterwards, sits above it.
+            // It then fades in from its current opacity to StartOpacityValue.
             maskWin.Show();
+            double currentOpacity = maskWin.Opacity;
+            var fadeInAnimation = new DoubleAnimation(currentOpacity, StartOpacityValue, GetFadeDuration(currentOpacity, StartOpacityValue));
+            maskWin.BeginAnimation(FrameworkElement.OpacityProperty, fadeInAnimation);
             HostedElement.AllowDrop = false;
             HostedElement.Show();
             HostedElement.Activate();
@@ -99,9 +101,14 @@
 
         public void CallCloseAnimation()
         {
-            // Fades the mask from 0.6 to 0 over AnimationTime; the dialog window itself is not
-            // closed here.
-            var opacityAnimation = new DoubleAnimation(StartOpacityValue, 0, new Duration(this.AnimationTime));
+            // Once closing starts the dialog no longer pulls activation back to itself.
+            HostedElement.Deactivated -= HostedElement_Deactivated;
+
+            // Fades the mask from its current opacity (StartOpacityValue once the fade-in has
+            // finished, less if it is still running) to 0, taking AnimationTime for the full range
+            // and proportionally less for a partial one; the dialog window itself is not closed here.
+            double currentOpacity = maskWin.Opacity;
+            var opacityAnimation = new DoubleAnimation(currentOpacity, 0, GetFadeDuration(currentOpacity, 0));
             opacityAnimation.Completed += (m, n) =>
             {
                 maskWin.Close();
@@ -116,6 +123,30 @@
             maskWin.BeginAnimation(FrameworkElement.OpacityProperty, opacityAnimation);
         }
 
+        private void HostedElement_Deactivated(object sender, EventArgs e)
+        {
+            var dialog = sender as Window;
+            if (dialog == null)
+            {
+                return;
+            }
+            dialog.Focus();
+            dialog.Activate();
+            dialog.BringIntoView();
+        }
+
+        // Scales AnimationTime by the share of the full 0..StartOpacityValue range that a fade
+        // covers, so a fade that starts part-way moves at the same speed as a full one.
+        private Duration GetFadeDuration(double from, double to)
+        {
+            if (StartOpacityValue <= 0)
+            {
+                return new Duration(TimeSpan.Zero);
+            }
+            double share = Math.Min(1.0, Math.Abs(to - from) / StartOpacityValue);
+            return new Duration(TimeSpan.FromTicks((long)(this.AnimationTime.Ticks * share)));
+        }
+
         public event EventHandler AnimationEndedEvent;
     }
 }
